From the search step on, the recovery guide often talks in generic terms about things the page already knows. It also leaves people stuck. After a search with no results it always suggests the deep search, even if that was just done. With the wanted file missing from the list, or at the end, it offers no next move. A rejected folder gets the same instruction as no folder.

The guide should name the searched drive, give the number of files found and about to be copied, ask for another folder when one is refused, and always offer a way forward, in Italian and English.

The guide exists for somebody who has lost a file and is probably anxious about it. Its texts are built from a snapshot of the state, yet most of them from the search onwards ignore what that snapshot holds. From the search onwards, the drive name appears only in the text for a search that has not started. The number of files found appears only in the closing label of the search step, and the number of ticked files only in the label of the choice step.

The worst spot is the search without results. With HaCercato true and RicercaInCorso false, the instruction says that no files were found and recommends “Deep search”. Suppose the person follows that advice and the deep search also finds nothing. The flags are the same again, so the same sentence comes back and recommends what was just done. That is a loop with no exit.

The obvious fix would be to recognise which kind of search ran and change the advice accordingly. Nothing these lines read from the snapshot distinguishes the quick search from the deep one, and adding that would reach into the state object and probably the view model as well. A sentence that covers both cases does the job here: try the deep search, and if it has already been done, choose another drive in step 1. It is true after either search and needs no new state.

The choice step has a similar gap. Its text says that files marked as not recoverable can't be chosen, but if every file found carries that mark, or the wanted one is simply not listed, the person has nothing to tick and no hint about what to do next. The closing message has it too: it asks the person to open a few files and check them, and stops there. Both places need the same advice, so I want it in one small method, SeMancaUnFile, which points to the deep search in step 2 and to a different drive in step 1. The search step keeps its own wording, because there the box with the deep search is the highlighted one.

For the search message I also want to change the shape. Today cosa and perche are two separate conditional chains that have to test the flags in the same order, and a comment is there to remind the reader of it. Since I am touching half of their branches anyway, one if/else that sets both strings per situation makes the pairing structural. The order stays: the running search first, then a finished one, then none. So a new search started after an earlier one still shows the wait text.

Take Disco "E:", HaCercato true, RicercaInCorso false and Trovati 0. Today the English instruction begins "The search found no files." and ends with the deep search. Afterwards it begins "The search in E: found no files.", keeps the deep-search advice, and ends with "If you have already done it, choose another drive in step 1." The reason changes in the same way, from "The search found nothing" to "The search in E: found nothing". For a search that has not started, both texts are exactly what they are now.

The destination step handles a bad folder only halfway. When ProblemaDestinazione has text, that text becomes the reason, but the instruction remains the one for a person who has not picked anything. I make the same check drive both. With a problem present, the instruction says that the folder won't do and asks for another one on a drive other than the searched one; without it, the instruction is the familiar one with the drive named. The problem text itself still goes through untouched, and null, empty and whitespace values still count as no problem.

I considered keeping the check in a boolean and using it in two conditional expressions. The if/else reads better next to the search message, and it keeps the use of ProblemaDestinazione directly inside the test that proves it has content. It is also easier to extend if a third destination situation ever appears.

In the recovery step, the number of ticked files is what a person wants to confirm before pressing the blue button. With Scelti 2, the instruction today is "Everything is ready." followed by the button; it becomes "Everything is ready to recover 2 files." With Scelti 1, the whole sentence has to be singular, because in both languages the verb after the colon changes as well, from "the chosen files are copied" to "the chosen file is copied". That is why I pass complete sentences to Loc.N instead of gluing a count in front of a fixed plural.

While the copy runs I name only the drive and give no count. The step's closing label also stays "files recovered" without a number: Scelti says how many were ticked, not how many came back intact, and a count there would promise something the guide does not know. For the same reason the closing message does not claim a number, and leaves the outcome to the result box it already mentions.

The choice step opens with the number found. With Trovati 3 it starts "The search found 3 files." and then continues with the present instruction about ticking and previews, followed by the advice for a missing file. With Trovati 1 it says "The search found 1 file." The sentence after it still speaks of files in the plural, which reads naturally enough as a general instruction, so I leave it as it is.

MessaggioFine now needs the drive name, so it takes the snapshot, and the lambda in Crea calls stato() when it runs, as the step lambdas do. That keeps the closing text in line with the drive chosen at that moment. Crea keeps its parameter and return type, so the recovery page, which passes a function returning its view model's StatoPerIlCoach, compiles as before and simply gets the fuller texts. The step identifiers and conditions, the null third argument and the final step all stay as they are. The comments that say the closing message needs no state, or that the drive appears in one search text only, become false and have to be corrected.

An empty Disco would leave a hole in several sentences. The not-yet-started text already has that dependency, and choosing a drive is the first step, so the engine probably never shows a later message without one. I do not add a fallback name for it. I do avoid passing two values to a single Loc.T call or passing a number to it: counts go through Loc.N and the drive through Loc.T, as happens already, and the pieces are joined with a space.

Tests should pin the situations rather than every word. With Disco "E:", the finished search without results should contain "E:" and mention step 1, and a running search should win even when HaCercato is true. A blank ProblemaDestinazione should give the generic reason, while a real one should come through verbatim with the instruction asking for another folder. Scelti 1 and 2 should give the singular and the plural sentence, and the closing message should follow a change of drive between two calls. Each check is worth running in both languages, since a placeholder forgotten in one of them would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * disk, search, choice, destination and recovery. Crea takes a function rather than a state
  * object. Every step condition and message builder calls that function again each time it runs, so
  * each one sees the state as it is at that moment. Each Messaggio method turns one state snapshot
- * into a MessaggioDelCoach whose texts depend on that state. MessaggioFine needs no state and is
- * passed separately as the message for after the last step, which is the only one marked finale:
- * true.
+ * into a MessaggioDelCoach whose texts depend on that state: from the search on they name the drive
+ * and the number of files, and say where to go when the wanted file is not there. MessaggioFine
+ * reads the state too, for the drive name, and is passed separately as the message for after the
+ * last step, which is the only one marked finale: true.
  */
 using System;
 using BraleTra.Helpers;
@@ -65,7 +66,7 @@
                     () => stato().Recuperati && !stato().InCorso,
                     () => MessaggioRecupera(stato()),
                     finale: true)
-            }, (Func<MessaggioDelCoach>)(() => MessaggioFine()), null);
+            }, (Func<MessaggioDelCoach>)(() => MessaggioFine(stato())), null);
         }
 
         /// <summary>
@@ -85,19 +86,32 @@
 
         /// <summary>
         /// Checks RicercaInCorso before HaCercato, so a search that is still running shows the wait
-        /// text even when an earlier search already happened. The text naming the drive from
-        /// s.Disco appears only when neither flag is set.
+        /// text even when an earlier search already happened. Every situation names the drive from
+        /// s.Disco, and the one without results also says what to do when the deep search has
+        /// already been done.
         /// </summary>
         private static MessaggioDelCoach MessaggioCerca(StatoDelRecuperoPerIlCoach s)
         {
-            string cosa = s.RicercaInCorso ? Loc.T("La ricerca sta lavorando: aspetta che finisca. In cima c'è “Ferma” se serve interromperla.", "The search is running: wait for it to finish. “Stop” is at the top if you need to interrupt it.")
-                : s.HaCercato ? Loc.T("La ricerca non ha trovato file. Prova la “Ricerca a fondo” nel riquadro evidenziato: cerca anche i file che hanno perso il nome.", "The search found no files. Try the “Deep search” in the highlighted box: it also looks for files that lost their name.")
-                : Loc.T("Si cerca in {0}: se non è il disco giusto, cambialo nel passo 1. Poi premi “Cerca i file persi” nel riquadro evidenziato. La ricerca veloce basta per i file cancellati da poco.", "The search is in {0}: if it isn't the right drive, change it in step 1. Then press “Find lost files” in the highlighted box. The quick search is enough for recently deleted files.", s.Disco);
-            // Uses the same order of checks as cosa, so the instruction and the stated reason
-            // always describe the same situation.
-            string perche = s.RicercaInCorso ? Loc.T("La ricerca non è ancora finita.", "The search hasn't finished yet.")
-                : s.HaCercato ? Loc.T("La ricerca non ha trovato niente: manca una ricerca che trovi dei file.", "The search found nothing: a search that finds files is still needed.")
-                : Loc.T("La ricerca non è ancora partita: manca “Cerca i file persi”.", "The search hasn't started: “Find lost files” is missing.");
+            // Each branch sets the instruction and the stated reason together, so the two always
+            // describe the same situation.
+            string cosa;
+            string perche;
+            if (s.RicercaInCorso)
+            {
+                cosa = Loc.T("La ricerca in {0} sta lavorando: aspetta che finisca. In cima c'è “Ferma” se serve interromperla.", "The search in {0} is running: wait for it to finish. “Stop” is at the top if you need to interrupt it.", s.Disco);
+                perche = Loc.T("La ricerca non è ancora finita.", "The search hasn't finished yet.");
+            }
+            else if (s.HaCercato)
+            {
+                cosa = Loc.T("La ricerca in {0} non ha trovato file. Prova la “Ricerca a fondo” nel riquadro evidenziato: cerca anche i file che hanno perso il nome. Se l'hai già fatta, scegli un altro disco nel passo 1.", "The search in {0} found no files. Try the “Deep search” in the highlighted box: it also looks for files that lost their name. If you have already done it, choose another drive in step 1.", s.Disco);
+                perche = Loc.T("La ricerca in {0} non ha trovato niente: manca una ricerca che trovi dei file.", "The search in {0} found nothing: a search that finds files is still needed.", s.Disco);
+            }
+            else
+            {
+                cosa = Loc.T("Si cerca in {0}: se non è il disco giusto, cambialo nel passo 1. Poi premi “Cerca i file persi” nel riquadro evidenziato. La ricerca veloce basta per i file cancellati da poco.", "The search is in {0}: if it isn't the right drive, change it in step 1. Then press “Find lost files” in the highlighted box. The quick search is enough for recently deleted files.", s.Disco);
+                perche = Loc.T("La ricerca non è ancora partita: manca “Cerca i file persi”.", "The search hasn't started: “Find lost files” is missing.");
+            }
+
             // The count Trovati goes to Loc.N along with a one-file wording and a many-files
             // wording in each language. The many-files wordings take the count in {0}, so with
             // Trovati 3 the label reads three files found.
@@ -111,15 +125,19 @@
         }
 
         /// <summary>
-        /// Only the count of ticked files, s.Scelti, changes this message; it goes to Loc.N for the
-        /// closing label.
+        /// The instruction opens with the count of files found, s.Trovati, and closes with
+        /// SeMancaUnFile, because the list can lack the wanted file or hold only files marked as
+        /// not recoverable. The count of ticked files, s.Scelti, goes to Loc.N for the closing
+        /// label.
         /// </summary>
         private static MessaggioDelCoach MessaggioScegli(StatoDelRecuperoPerIlCoach s)
         {
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Scegli i file", "Choose the files"),
-                Loc.T("Nell'elenco evidenziato metti la spunta sui file da riportare. Con un clic sul nome se ne vede l'anteprima.", "In the highlighted list tick the files to bring back. Clicking a name shows its preview."),
+                Loc.N(s.Trovati, "La ricerca ha trovato 1 file.", "La ricerca ha trovato {0} file.", "The search found 1 file.", "The search found {0} files.")
+                    + " " + Loc.T("Nell'elenco evidenziato metti la spunta sui file da riportare. Con un clic sul nome se ne vede l'anteprima.", "In the highlighted list tick the files to bring back. Clicking a name shows its preview.")
+                    + " " + SeMancaUnFile(s),
                 Loc.T("Tornano solo i file con la spunta. Quelli segnati come non recuperabili non si possono scegliere.", "Only ticked files come back. Those marked as not recoverable can't be chosen."),
                 Loc.T("Nessun file ha la spunta.", "No file is ticked."),
                 Loc.N(s.Scelti, "1 file scelto", "{0} file scelti", "1 file chosen", "{0} files chosen"));
@@ -128,22 +146,39 @@
         /// <summary>
         /// When ProblemaDestinazione holds any non-blank text, that text replaces the generic
         /// missing-folder reason, so a specific problem with the chosen folder is shown as it is. A
-        /// null, empty or whitespace value falls back to the generic text.
+        /// null, empty or whitespace value falls back to the generic text. The same check picks the
+        /// instruction, which asks for another folder when the chosen one has a problem. The drive
+        /// to avoid is always named.
         /// </summary>
         private static MessaggioDelCoach MessaggioDove(StatoDelRecuperoPerIlCoach s)
         {
+            string cosa;
+            string perche;
+            if (!string.IsNullOrWhiteSpace(s.ProblemaDestinazione))
+            {
+                cosa = Loc.T("La cartella indicata non va bene. Nel riquadro evidenziato premi di nuovo “Scegli dove salvarli” e indicane un'altra, su un disco diverso da {0}.", "The folder you picked won't do. In the highlighted box press “Choose where to save them” again and pick another one, on a drive other than {0}.", s.Disco);
+                perche = s.ProblemaDestinazione;
+            }
+            else
+            {
+                cosa = Loc.T("Nel riquadro evidenziato premi “Scegli dove salvarli” e indica una cartella su un disco diverso da {0}: va benissimo una chiavetta.", "In the highlighted box press “Choose where to save them” and pick a folder on a drive other than {0}: a USB drive is fine.", s.Disco);
+                perche = Loc.T("Manca la cartella dove salvarli, su un disco diverso da {0}.", "The folder to save them is missing, on a drive other than {0}.", s.Disco);
+            }
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Dove riportarli", "Where to bring them back"),
-                Loc.T("Nel riquadro evidenziato premi “Scegli dove salvarli” e indica una cartella su un altro disco: va benissimo una chiavetta.", "In the highlighted box press “Choose where to save them” and pick a folder on another drive: a USB drive is fine."),
-                Loc.T("Salvare sullo stesso disco rischierebbe di coprire proprio i file appena ritrovati.", "Saving on the same drive could cover the very files just found."),
-                !string.IsNullOrWhiteSpace(s.ProblemaDestinazione) ? s.ProblemaDestinazione : Loc.T("Manca la cartella dove salvarli, su un disco diverso da quello in cui si cerca.", "The folder to save them is missing, on a drive other than the one being searched."),
+                cosa,
+                Loc.T("Salvare su {0} rischierebbe di coprire proprio i file appena ritrovati.", "Saving on {0} could cover the very files just found.", s.Disco),
+                perche,
                 Loc.T("cartella scelta", "folder chosen"));
         }
 
         /// <summary>
         /// InCorso chooses both the instruction and the reason, matching the step condition, which
-        /// is met only once Recuperati is true and InCorso is false.
+        /// is met only once Recuperati is true and InCorso is false. Before the copy starts both
+        /// give the number of ticked files, s.Scelti, with whole sentences for one file and for
+        /// many because the verb changes too.
         /// </summary>
         private static MessaggioDelCoach MessaggioRecupera(StatoDelRecuperoPerIlCoach s)
         {
@@ -151,25 +186,43 @@
                 "",
                 Loc.T("Recupera", "Recover"),
                 s.InCorso
-                    ? Loc.T("Il recupero sta lavorando: aspetta che finisca.", "The recovery is running: wait for it to finish.")
-                    : Loc.T("È tutto pronto. Premi il pulsante blu in fondo al riquadro evidenziato: i file scelti vengono copiati nella cartella indicata.", "Everything is ready. Press the blue button at the bottom of the highlighted box: the chosen files are copied to the folder shown."),
-                Loc.T("I file vengono copiati: sul disco di origine non cambia niente.", "The files are copied: nothing changes on the source drive."),
+                    ? Loc.T("Il recupero da {0} sta lavorando: aspetta che finisca.", "The recovery from {0} is running: wait for it to finish.", s.Disco)
+                    : Loc.N(s.Scelti,
+                        "È tutto pronto per recuperare 1 file. Premi il pulsante blu in fondo al riquadro evidenziato: il file scelto viene copiato nella cartella indicata.",
+                        "È tutto pronto per recuperare {0} file. Premi il pulsante blu in fondo al riquadro evidenziato: i file scelti vengono copiati nella cartella indicata.",
+                        "Everything is ready to recover 1 file. Press the blue button at the bottom of the highlighted box: the chosen file is copied to the folder shown.",
+                        "Everything is ready to recover {0} files. Press the blue button at the bottom of the highlighted box: the chosen files are copied to the folder shown."),
+                Loc.T("I file vengono copiati: su {0} non cambia niente.", "The files are copied: nothing changes on {0}.", s.Disco),
                 s.InCorso
                     ? Loc.T("Il recupero non è ancora finito.", "The recovery hasn't finished yet.")
-                    : Loc.T("I file non sono ancora stati recuperati: manca il pulsante blu del recupero.", "The files haven't been recovered yet: the blue recovery button is missing."),
+                    : Loc.N(s.Scelti,
+                        "1 file non è ancora stato recuperato: manca il pulsante blu del recupero.",
+                        "{0} file non sono ancora stati recuperati: manca il pulsante blu del recupero.",
+                        "1 file hasn't been recovered yet: the blue recovery button is missing.",
+                        "{0} files haven't been recovered yet: the blue recovery button is missing."),
                 Loc.T("file recuperati", "files recovered"));
         }
 
         /// <summary>
-        /// Takes no state: the title and instruction are fixed and the last three arguments are
-        /// left as empty strings.
-        /// </summary>
-        private static MessaggioDelCoach MessaggioFine()
+        /// The way forward when the wanted file is not among those found or brought back. It names
+        /// the steps by number, so it must follow the order of the steps in Crea.
+        /// </summary>
+        private static string SeMancaUnFile(StatoDelRecuperoPerIlCoach s)
+        {
+            return Loc.T("Se il file che cerchi non c'è, prova la “Ricerca a fondo” nel passo 2, oppure scegli nel passo 1 un disco diverso da {0}.", "If the file you want isn't there, try the “Deep search” in step 2, or choose a drive other than {0} in step 1.", s.Disco);
+        }
+
+        /// <summary>
+        /// Reads the state only for the drive name that SeMancaUnFile puts at the end of the
+        /// instruction. The title is fixed and the last three arguments are left as empty strings.
+        /// </summary>
+        private static MessaggioDelCoach MessaggioFine(StatoDelRecuperoPerIlCoach s)
         {
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Recupero finito", "Recovery finished"),
-                Loc.T("Fatto: l'esito è scritto nel riquadro in fondo alla pagina, e “Apri la cartella” mostra i file tornati. Aprine qualcuno per controllare che sia intero.", "Done: the result is written in the box at the bottom of the page, and “Open the folder” shows the files that came back. Open a few to check they are whole."),
+                Loc.T("Fatto: l'esito è scritto nel riquadro in fondo alla pagina, e “Apri la cartella” mostra i file tornati. Aprine qualcuno per controllare che sia intero.", "Done: the result is written in the box at the bottom of the page, and “Open the folder” shows the files that came back. Open a few to check they are whole.")
+                    + " " + SeMancaUnFile(s),
                 "", "", "");
         }
     }
